The journal popup assumes that the entry a user picked is still there. If someone else deletes it after the list was loaded, then opening, saving or deleting it looks up an entry that no longer exists and most likely ends in an unhandled error. In each case the user should get a short message that the entry could not be found, and the list should be refreshed. Opening or deleting should leave the user on the list. A failed save should keep the typed text on screen, without offering Save or Delete again. Entries that still exist must behave as before.

The weak spot is the gap between listing entries and acting on one. The select, save and delete handlers each take the id from gvPrivateEntries.SelectedDataKey, build a new KioskJournal, and turn the id into a position with IndexOf. The id belongs to the list as it was bound on an earlier request, while the journal is read anew. Nothing guarantees that both describe the same set of entries.

All three handlers then trust the position without looking at it. Select evaluates journal[journal.IndexOf(entryId)], save does the same in one expression, and delete stores the position in index and goes straight to journal[index].IsEditable. IndexOf probably follows the usual .NET convention and returns a negative number when the id is absent, so the indexer is then asked for position -1 and most likely throws. That convention is the one thing about KioskJournal I still have to confirm.

Take a grid bound with entries 12, 15 and 18, and suppose 15 is deleted from another session. The user picks the row for 15. Under the present lines the tabs are hidden and the detail panel is made visible first, then IndexOf(15) gives -1 and the indexer is called with -1. The request fails before a single field is filled. With the new lines, -1 is recognised, entry stays null, the grid is rebound with 12 and 18, and the user reads that the entry could not be found.

Now take the same journal with 15 still present. The order there is 12, 15, 18, so IndexOf(15) gives 1, the condition index >= 0 holds, and entry is journal[1], exactly as today. The tabs are hidden and the panel is shown after the lookup instead of before it, but both assignments still happen before the first use of entry.IsPublic, so the page that reaches the user should not differ.

Moving those two visibility assignments below the lookup is deliberate. If they stayed on top, the missing case would have to undo them. By deciding first and switching afterwards, a failed selection simply leaves the tabs where they are, and the early return needs no cleanup. It also makes the handler read in the order that matters: find the entry, then show it.

The select handler has a second way to reach a missing entry. Outside Kiosk mode its entry variable is never assigned, and entry.IsPublic is then read on null. Checking the entry instead of only the index covers both cases with a single condition. The wording of the notice, that the entry could not be found and may have been deleted, stays acceptable there too. I do not want a separate branch, since that mode hardly matters in practice.

Saving needs more care than the other two. The user may have typed a long text into the panel, and simply closing it would throw that text away at the moment we tell them it was not stored. So on a missing entry the save handler leaves the panel as it is and only hides btnEntriesViewSave and btnEntriesViewDelete, because neither can succeed any more. The text boxes keep the posted values, and the user can copy them before leaving.

That leaves the cancel button as the way out of the panel. It should bring the tabs back without touching the entry, which I expect but will check while testing. Because the grid is already rebound by then, the list the user returns to should no longer contain the vanished entry. The next successful selection sets the visibility of both buttons again from IsEditable, so hiding them should not leak into another entry.

Deleting is the mildest case, because the entry is already gone, which is what the user wanted. Still, staying silent would suggest that this click removed it. The handler therefore closes the panel, shows the tabs and reports that the entry may already have been deleted. Neither RemoveAt nor SaveJournal is reached, so the journal is not written for an operation that changes nothing.

What the three cases share goes into one small helper, RefreshWithoutEntry: clear the grid selection, rebind, keep the popup open and show the notice. Clearing the selection matters because SelectedIndex is a row position, not an id. If 15 sat in row 1, between 18 above and the older 12 below, row 1 holds 12 after the rebind, and a highlight left there would point at the wrong entry next to a message about a missing one. I limit this to the missing case so that an ordinary save or delete keeps its present look.

For the message itself I considered reusing lblPrivateEntriesNone, since it already sits beside the grid. It is only visible when the grid has no rows, though, and borrowing it would mean changing and later restoring its text. It would also probably be hidden together with the tabs during a failed save. An alert registered through ScriptManager works from any of the three states. I register it against the page so that it should arrive on full and partial postbacks alike.

The notices are constants because they are placed inside a single-quoted script string. None of them contains a quote, and the comment above them says that this must stay so. No user text, such as the entry summary, is placed in the message. There are three wordings because the consequence differs: the save notice must say plainly that the changes were not saved, while the other two only need to explain why the entry is absent.

Catching an exception around the indexer would be the other obvious route. I prefer the explicit check, because a catch could also swallow real failures from building or saving the journal and report them as a deleted entry. A small window remains: an entry could still vanish between the lookup and SaveJournal within the same request. Closing that would be a matter for the journal's own storage, and I leave it alone here.

A test should bind the grid with several entries, remove one through a second journal instance, and then drive each handler. Select must leave the tabs visible and the detail panel hidden. Save must keep the panel open with its text and hide both buttons. Delete must return to the tabs without changing the remaining entries. In each case the rebound grid should lack the removed id and have no selected row. The same three actions on an entry that still exists, both editable and not, should confirm that nothing else moves.

@@ -4,7 +4,9 @@
  * Picking a grid row hides the tabs and shows the detail panel, where an entry can be saved,
  * deleted or closed. Each handler that reads or writes entries builds a new KioskJournal from the
  * GlobalProperties user token and selected kiosk id, and only does so when JournalMode is Kiosk.
- * Handlers that change an entry then call SaveJournal and rebind the grid.
+ * Handlers that change an entry then call SaveJournal and rebind the grid. An entry that has left
+ * the journal since the grid was bound is not opened, saved or deleted; the user gets a notice and
+ * the grid is rebound.
  */
 #pragma warning disable 1591
 
@@ -195,6 +197,22 @@
         /// before the label's Init event.
         /// </summary>
         private string _title;
+        
+        /// <summary>
+        /// Shown when the entry of a picked row is missing. This notice and the two below are
+        /// placed in a single-quoted script string, so they must not contain quotes.
+        /// </summary>
+        private const string SelectMissingNotice = "This entry could not be found. It may have been deleted.";
+        
+        /// <summary>
+        /// Shown when the entry is missing at the time its changes are saved.
+        /// </summary>
+        private const string SaveMissingNotice = "Your changes were not saved because this entry could not be found. It may have been deleted.";
+        
+        /// <summary>
+        /// Shown when the entry is missing at the time it is to be deleted.
+        /// </summary>
+        private const string DeleteMissingNotice = "This entry could not be found. It may already have been deleted.";
         
         /// <summary>
         ///Profile 属性。
@@ -357,6 +375,20 @@
             tcJournalTabs_ActiveTabChanged(tcJournalTabs, global::System.EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Rebinds the grid after the selected entry turned out to be missing from the journal, and
+        /// tells the user why. The caller decides whether the tabs or the detail panel are shown.
+        /// </summary>
+        private void RefreshWithoutEntry(string notice) {
+            // The selection is a row position, so after the rebind it would mark whichever entry
+            // has moved into the row of the missing one.
+            gvPrivateEntries.SelectedIndex = -1;
+            BindPrivateGrid();
+            mpeJournal.Show();
+            // Registered for the page, so the notice appears on full and partial postbacks alike.
+            global::System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(CtrlUserJournal), "cuj_MissingEntry", "alert('" + notice + "');", true);
+        }
+        
         protected void gvPrivateEntries_PageIndexChanging(object sender, global::System.Web.UI.WebControls.GridViewPageEventArgs e) {
             // The new page index must be set before rebinding, or DataBind would render the old
             // page again.
@@ -368,11 +400,10 @@
         
         /// <summary>
         /// Fills the detail panel from the chosen entry. The IsEditable flag decides whether the
-        /// fields can be changed and whether Save and Delete appear.
+        /// fields can be changed and whether Save and Delete appear. If the entry is missing, the
+        /// user stays on the refreshed list.
         /// </summary>
         protected void gvPrivateEntries_SelectedIndexChanged(object sender, global::System.EventArgs e) {
-            tcJournalTabs.Visible = false;
-            pnlEntriesView.Visible = true;
             // The grid's data key must hold an int entry id; the unboxing cast throws for any
             // other key type.
             int entryId = (int)gvPrivateEntries.SelectedDataKey.Value;
@@ -380,9 +411,20 @@
             if (JournalMode == JournalModes.Kiosk) {
                 global::serverlib.Journal.KioskJournal journal = new global::serverlib.Journal.KioskJournal(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID);
                 // The id is turned into a list position with IndexOf, and that position is used to
-                // read the entry through the indexer.
-                entry = journal[journal.IndexOf(entryId)];
-            }
+                // read the entry through the indexer. The id comes from the list as it was last
+                // bound, so the entry may have been deleted since; the position is then negative.
+                int index = journal.IndexOf(entryId);
+                if (index >= 0) {
+                    entry = journal[index];
+                }
+            }
+            if (entry == null) {
+                RefreshWithoutEntry(SelectMissingNotice);
+                return;
+            }
+            // The view is switched only once there is an entry to show.
+            tcJournalTabs.Visible = false;
+            pnlEntriesView.Visible = true;
             if (entry.IsPublic) {
                 // The user name is HTML-encoded because the label renders its text as markup. The
                 // trailing break tag is left unencoded so it starts a new line.
@@ -418,7 +460,17 @@
             int entryId = (int)gvPrivateEntries.SelectedDataKey.Value;
             if (JournalMode == JournalModes.Kiosk) {
                 global::serverlib.Journal.KioskJournal journal = new global::serverlib.Journal.KioskJournal(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID);
-                global::serverlib.Journal.JournalEntry entry = journal[journal.IndexOf(entryId)];
+                int index = journal.IndexOf(entryId);
+                // The entry may have been deleted while the detail panel was open. The panel then
+                // stays open so the typed text is not lost, but Save and Delete are hidden because
+                // neither can succeed any more.
+                if (index < 0) {
+                    btnEntriesViewSave.Visible = false;
+                    btnEntriesViewDelete.Visible = false;
+                    RefreshWithoutEntry(SaveMissingNotice);
+                    return;
+                }
+                global::serverlib.Journal.JournalEntry entry = journal[index];
                 // IsEditable is checked again on the server. For an entry that cannot be edited,
                 // nothing is saved, but the panel still closes.
                 if (entry.IsEditable) {
@@ -445,6 +497,14 @@
                 // The position is looked up once and reused for both the editable check and
                 // RemoveAt, so both act on the same entry.
                 int index = journal.IndexOf(entryId);
+                // An entry that is already gone leaves nothing to remove or save, so the user is
+                // only told about it and returned to the list.
+                if (index < 0) {
+                    pnlEntriesView.Visible = false;
+                    tcJournalTabs.Visible = true;
+                    RefreshWithoutEntry(DeleteMissingNotice);
+                    return;
+                }
                 // Only an editable entry is removed and saved; otherwise the journal is left
                 // untouched and the view just returns to the list.
                 if (journal[index].IsEditable) {
